A run's results give one accuracy total, m_incorrect_duration, which mixes early releases, late releases and volume mistakes. A player who ends a level with ten of them cannot be told what to practise. The results for the run should also say how many mistakes came from each of those three causes, and which cause was the most frequent and how often it happened. Ties go to early releases, then late ones, then volume. A release with any other timing still counts in the total only. The existing total and its radial must behave as they do today, and a new run starts from zero.

The results object has one number for accuracy, m_incorrect_duration, and its own comment says it is raised both by mistimed releases and by volume mistakes. Two methods feed it. player_played_incorrect_volume adds one and moves the m_notes_released_not_in_time_radial bar, and note_released_not_in_time begins with exactly the same two statements. After that the number carries no trace of which of them raised it.

The cause is known at the moment of counting and then thrown away. note_released_not_in_time receives hit_timing and compares it with WasKeyReleasedInTime.TooEarly directly after the count, but only to decide about feedback during play. The volume method is reached only for volume mistakes, so there the cause follows from the call itself. Nothing new has to be measured; the information only has to be kept.

This matters most at the end of a level. ScoreSummary takes m_incorrect_duration from get_score() and puts it in its list of counts next to the correct, skipped and incorrect notes. Those others explain themselves. A bare accuracy count does not, because lifting a key too soon, holding it too long and striking it too hard or too softly call for different practice.

Take a run with 2 early releases, 5 late ones and 3 volume mistakes. Under the present lines m_incorrect_duration ends at 10 and that is all a reader of the results can learn. With the new lines it still ends at 10, while m_released_too_early is 2, m_released_too_late is 5 and m_incorrect_volume is 3. Asking for the main cause gives ReleasedTooLate with a count of 5.

I keep m_incorrect_duration as a stored total and do not turn it into the sum of the three parts. ScoreSummary reads it as a plain field, and a sum would also be wrong for one case: note_released_not_in_time counts before it looks at the timing, so a call with Unknown or InTime raises the total today. Such a call names no cause, so it must raise the total and none of the three parts.

That is why the new enum AccuracyMistake has an Unknown member, set to -1 in the same way as the one in WasKeyReleasedInTime. For a single release reported as Unknown, the present lines give a total of 1. The new lines also give 1, with all three parts at 0, and the main cause comes back as Unknown with a count of 0. The comment on the counters says that their sum can be lower than the total, so nobody later treats the gap as a bug.

I considered reusing WasKeyReleasedInTime for the breakdown, since it already has the early and late values. It describes the timing of a release, though, and a volume mistake is not a timing. Adding a volume member there would let a meaningless value reach code that compares timings, and car does compare the result of its target_hit_timing with InTime. A separate enum keeps the two ideas apart and leaves that comparison untouched.

Splitting volume further, into too loud and too soft, is tempting because car asks did_played_too_loud and did_played_too_softly as separate questions. But player_played_incorrect_volume receives only a text sign and a sound name. Guessing the direction from a sound name would be fragile, and a new parameter would be of no use until its callers supply it. One volume counter is what this method can state truthfully, so I stop there.

The counting goes into the results class as add_accuracy_mistake, so the total and its parts are raised in a single place and cannot drift apart. A small private helper in GameScore, count_accuracy_mistake, calls it and then advances the radial. Both event methods go through that helper, which removes the repeated pair of statements. The order stays counter first, then bar, then the sign or label, so what the player sees and hears during play does not move.

In note_released_not_in_time I turn hit_timing into a cause before counting and leave the feedback branch that follows as it is. The early sign is shown only when show_release_too_early_sign is set, and the counting must not depend on that. A player who has switched the sign off gets no hint while playing, so for that player the breakdown at the end is worth even more. Mapping the cause outside the flag check guarantees it is recorded either way.

For the most frequent cause I use three strict comparisons against a running maximum that starts at zero. Strictness settles ties by order: early, then late, then volume. With 4 early, 4 late and 1 volume mistake the answer is ReleasedTooEarly with 4. Starting from zero also means that a clean run needs no special branch and simply returns Unknown and 0. A caller can test the count alone to decide whether there is anything to say.

reset has to clear the three new counters beside m_incorrect_duration. The results object is a single static instance that serves run after run, so a forgotten counter would carry the late releases of one attempt into the next. The total would then be smaller than the sum of its parts. The counters themselves live only in memory, and I see no need to save them with the player's stored scores, so no saved data is affected.

Scoring must not shift. The comment on the total says that calculate_score and the star count ignore it, and I give neither of them a reason to read the parts. The existing play test expects a score of 100, 3 stars and 0 lives left, and none of those values depends on the new counters. The new members are purely additional, so callers that read the old fields should compile and behave as before.

Tests should pin down the mapping and the invariant. Through the results class alone, which needs no scene, I would add 2 early, 5 late, 3 volume and 1 unknown mistake, then expect a total of 11, parts of 2, 5 and 3, and ReleasedTooLate with 5 as the main cause. A tie and an empty run deserve a case each. One more should call reset after some mistakes and expect every counter at zero, though it probably needs level data loaded, because reset also looks up the stored high score.

@@ -1,5 +1,6 @@
 /*
- * Tracks one level's correct, skipped, wrong and mistimed notes in a single shared results object.
+ * Tracks one level's correct, skipped, wrong and mistimed notes in a single shared results object,
+ * and splits the mistimed ones into early releases, late releases and volume mistakes.
  * It also keeps each level's best score, star count and per-speed completion counts in the current
  * sub-player's dictionaries, keyed by the level's database id taken from
  * GameDataManager.m_all_levels at a level index. Gameplay events bump the counters and advance one
@@ -52,6 +53,13 @@
         /// count ignore it.
         /// </summary>
         public int m_incorrect_duration;
+        /// <summary>
+        /// These three counters split m_incorrect_duration by cause. A release reported with any
+        /// other timing raises only the total, so their sum can be lower than the total.
+        /// </summary>
+        public int m_released_too_early;
+        public int m_released_too_late;
+        public int m_incorrect_volume;
         public int m_score;
         public int m_prev_score; // score before each level was played
         public int m_num_of_notes;
@@ -80,6 +88,9 @@
             m_note_skipped = 0;
             m_incorrect_notes = 0;
             m_incorrect_duration = 0;
+            m_released_too_early = 0;
+            m_released_too_late = 0;
+            m_incorrect_volume = 0;
             m_num_of_notes = num_of_song_notes;
             m_score = 0;
             // A level never scored gives -1 here, so the first scoring hit already beats it.
@@ -115,6 +126,58 @@
             m_score = result;
             return result;
         }
+
+        /// <summary>
+        /// Raises m_incorrect_duration for every mistake and, when the cause is known, the counter
+        /// of that cause as well.
+        /// </summary>
+        public void add_accuracy_mistake(AccuracyMistake mistake)
+        {
+            m_incorrect_duration++;
+
+            switch (mistake)
+            {
+                case AccuracyMistake.ReleasedTooEarly:
+                    m_released_too_early++;
+                    break;
+                case AccuracyMistake.ReleasedTooLate:
+                    m_released_too_late++;
+                    break;
+                case AccuracyMistake.WrongVolume:
+                    m_incorrect_volume++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the most frequent cause of accuracy mistakes in this run. On a tie early releases
+        /// win over late ones, and both win over volume. Example: 2 early, 5 late and 3 volume
+        /// mistakes gives ReleasedTooLate with num_of_times 5.
+        /// </summary>
+        /// <returns>Unknown, with num_of_times 0, when no mistake with a known cause was made</returns>
+        public AccuracyMistake get_main_accuracy_mistake(out int num_of_times)
+        {
+            AccuracyMistake main_mistake = AccuracyMistake.Unknown;
+            num_of_times = 0;
+
+            if (m_released_too_early > num_of_times)
+            {
+                main_mistake = AccuracyMistake.ReleasedTooEarly;
+                num_of_times = m_released_too_early;
+            }
+            if (m_released_too_late > num_of_times)
+            {
+                main_mistake = AccuracyMistake.ReleasedTooLate;
+                num_of_times = m_released_too_late;
+            }
+            if (m_incorrect_volume > num_of_times)
+            {
+                main_mistake = AccuracyMistake.WrongVolume;
+                num_of_times = m_incorrect_volume;
+            }
+
+            return main_mistake;
+        }
     }
 
     /// <summary>
@@ -847,10 +910,32 @@
     /// </summary>
     public static void player_played_incorrect_volume(GameObject text_sign, string sound_name)
     {
-        m_level_score_results.m_incorrect_duration++;
+        count_accuracy_mistake(AccuracyMistake.WrongVolume);
+
+        flash_text_label(text_sign, sound_name);
+    }
+
+    /// <summary>
+    /// The cause of a mistake that is counted in m_incorrect_duration.
+    /// </summary>
+    public enum AccuracyMistake
+    {
+        /// <summary>
+        /// A release whose timing was reported as neither too early nor too late.
+        /// </summary>
+        Unknown = -1,
+        ReleasedTooEarly = 0,
+        ReleasedTooLate = 1,
+        WrongVolume = 2
+    }
+
+    /// <summary>
+    /// Counts the mistake under its cause and advances the radial that all causes share.
+    /// </summary>
+    private static void count_accuracy_mistake(AccuracyMistake mistake)
+    {
+        m_level_score_results.add_accuracy_mistake(mistake);
         increase_progress_bar_counter(m_notes_released_not_in_time_radial);
-
-        flash_text_label(text_sign, sound_name);
     }
 
     /// <summary>
@@ -900,8 +985,14 @@
     /// </summary>
     public static void note_released_not_in_time(GameObject too_early_text_sign, GameObject too_late_text_sign, WasKeyReleasedInTime hit_timing)
     {
-        m_level_score_results.m_incorrect_duration++;
-        increase_progress_bar_counter(m_notes_released_not_in_time_radial);
+        // The cause is recorded even when the signs are switched off in the game data.
+        AccuracyMistake mistake = AccuracyMistake.Unknown;
+        if (hit_timing == WasKeyReleasedInTime.TooEarly)
+            mistake = AccuracyMistake.ReleasedTooEarly;
+        else if (hit_timing == WasKeyReleasedInTime.TooLate)
+            mistake = AccuracyMistake.ReleasedTooLate;
+
+        count_accuracy_mistake(mistake);
 
         if (hit_timing == WasKeyReleasedInTime.TooEarly)
         {
